The vibration and shadow tests switch an effect off (vibration disabled, ball lifted above y = -1) but never check that it comes back. A bug that leaves vibration or the shadow stuck off would pass unnoticed. Both tests should cover the return.

DeathVibratesTwiceOnlyWhileVibrationIsOn counts one vibration a frame after dieAudio and a second within 0.55 s. It then calls setVibrateOn(false) and checks that another death leaves Handheld.vibrations at 2 for a full second. ShadowStaysOnTheGroundBelowMinusOneAndHidesAbove pins the shadow at y = -2.7 with alpha 0.2 while the ball is below -1. It then moves the ball to y = 0 and checks that alpha drops to 0. Both tests end in the "off" state. A controller that latches vibration off, or a shadow script that never raises alpha again once it is hidden, would pass both tests. The test names promise the whole round trip: "only while vibration is on" and "stays on the ground below minus one".

I extend each test in place rather than adding new facts. The setup is already built, and the counters and positions carry on from where each test stops. This makes the expected numbers easy to state. A separate test would have to rebuild the same state first.

For vibration, calling setVibrateOn(true) and then dieAudio should behave like the first death. Today the counter stands at 2. One frame later it should read 3, and after another 0.55 s it should read 4, the same gaps as the opening half. For the shadow, the ball currently sits near y = 0 with alpha 0. I move it to (3, -2, 0). After one frame the shadow should be pinned at (3, -2.7, 0), under the new x rather than the old x = 2, and alpha should be back at 0.2 to four places. The ball still carries a downward velocity, but the shadow's y is pinned, so the exact position check stays stable. A new x also shows that the shadow tracks the ball again, not just that its alpha recovered.

No production code changes, and no existing assertion is loosened. The new checks only append to the end of each test.

@@ -57,6 +57,14 @@
         AudioManager.Instance.dieAudio();
         Step(1);
         Assert.Equal(2, Handheld.vibrations);
+
+        // Switching vibration back on makes the next death vibrate twice again.
+        GameController.GetInstance().setVibrateOn(true);
+        AudioManager.Instance.dieAudio();
+        Step();
+        Assert.Equal(3, Handheld.vibrations);
+        Step(0.55f);
+        Assert.Equal(4, Handheld.vibrations);
     }
 
     [Fact]
@@ -143,6 +151,13 @@
         ball.transform.position = new Vector3(2, 0, 0);
         Step();
         Assert.Equal(0, shadow.GetComponent<SpriteRenderer>().color.a);
+
+        // Back below -1 at a new x, the shadow returns to the ground under the ball and its alpha
+        // comes back to 0.2.
+        ball.transform.position = new Vector3(3, -2, 0);
+        Step();
+        Assert.Equal(new Vector3(3, -2.7f, 0), shadow.position);
+        Assert.Equal(0.2f, shadow.GetComponent<SpriteRenderer>().color.a, 4);
     }
 
     [Fact]
